When a receipt is refused because some of its checks are already used in other vouchers, the message lists only the check numbers. The user then has to hunt for the vouchers holding them. Each listed check should also show the numbers of those vouchers.

The refusal says in Persian that the checks below have been used in other vouchers, then prints each ShenasehSayyadi on its own line. It stops there, although its own wording is about vouchers. Whoever enters the receipt has to find out separately whether the number was mistyped or the check really was received before, and the voucher number is what settles that.

The context that finds the clash can also reach the vouchers through Sanads, their Details and each detail's Check, so I look the numbers up while building the message. That work then happens only when the receipt is already being refused, one query per listed check, which is acceptable for a handful of rows. I prefer this to a new out parameter, because ErrorMessage already carries the explanation and the signature of InsertDaryaft can stay as it is. I match on ShenasehSayyadi, since that is the value shown to the user. I read SanadID after the rows are loaded, so the query does not depend on how that property is mapped.

Two cases need care. A stored check may belong to no voucher, probably when a voucher was edited and the check dropped from it; its line then stays the bare number instead of gaining empty brackets. A blank number could match many unrelated checks, so it is returned untouched without a query. A check may also sit in several vouchers, and all of them are listed, ordered by ID.

Take a check numbered 1234567890123456 that is held by voucher 57. Its line today is just 1234567890123456; it becomes 1234567890123456 (سند 57). If voucher 63 holds it too, the brackets contain 57، 63. The heading, the -1 and empty outputs and the false result remain. A test should pin down the one-voucher, two-voucher and no-voucher lines, and that the receipt is still refused in each.

@@ -38,6 +38,23 @@
         }
 
         #region Seporde
+        /// <summary>
+        /// Returns the check number followed by the numbers of the sanads that use it, or the
+        /// number alone when it is blank or no sanad uses it.
+        /// </summary>
+        private string DescribeUsedCheck(string ShenasehSayyadi)
+        {
+            // A blank number could match many unrelated checks, so it is not looked up.
+            if (string.IsNullOrWhiteSpace(ShenasehSayyadi)) return ShenasehSayyadi;
+
+            var shomarehSanads = _raavanDbContext.Sanads
+                .Where(s => s.Details.Any(d => d.Check.ShenasehSayyadi == ShenasehSayyadi))
+                .OrderBy(s => s.ID)
+                .ToList()
+                .Select(s => s.SanadID);
+            return shomarehSanads.Any() ? ShenasehSayyadi + " (سند " + string.Join("، ", shomarehSanads) + ")" : ShenasehSayyadi;
+        }
+
         public bool InsertDaryaft(
             HesabM Hesab,
             string DateShamsi,
@@ -90,7 +107,7 @@
             {
                 SanadID = -1;
                 ShomarehSanad = string.Empty;
-                ErrorMessage = "چک های زیر در سند های دیگر استفاده شده اند" + Environment.NewLine + string.Join(Environment.NewLine, _anotherSanadShenasehSayyadis.Select(s => s.ShenasehSayyadi).ToList());
+                ErrorMessage = "چک های زیر در سند های دیگر استفاده شده اند" + Environment.NewLine + string.Join(Environment.NewLine, _anotherSanadShenasehSayyadis.Select(s => DescribeUsedCheck(s.ShenasehSayyadi)).ToList());
                 return false;
             }
 
